The collections screen has no way to choose which tab it opens on. It comes up however the scene happens to be saved, and the recorded tab index starts on stickers whatever is actually showing. We want a setting in the inspector that picks stickers, medals or fame as the opening tab, with the sprites, visible container and index all agreeing from the start. Opening this way must not play the tab selection sound, since the player has not picked anything. Screens that leave the setting alone must open exactly as they do today.

Nothing in this controller decides the opening tab. Start is empty, and currentIndex is a plain int with no initial value, so it begins at 0, which its own comment defines as stickers. What the player first sees is therefore whatever sprites and containers the scene was saved with. If somebody saves the scene with the medals container active, the screen shows medals while the index says stickers, and nothing reconciles the two until a tab is selected.

That mismatch matters because the index is what cycling works from. With medals showing and the index at 0, a press of the forward button most likely moves the index to 1 and selects medals again, so the first press looks dead. Having the scene author arrange the objects by hand is thus not a proper way to open on another tab: it takes care of the picture and leaves the state behind. The setting has to go through the same selection that a click uses.

The file's header comment says each Select method swaps the sprites, brings the tab to the front, shows only its container, records its index and plays a sound. All of that except the sound is what opening needs, so Start should call the matching Select method. Setting currentIndex alone in Start would fix the bookkeeping and leave the wrong container on screen, and repeating the sprite and container assignments there would create a second copy that drifts when a tab changes.

The sound is the one thing to hold back. I could give the Select methods a parameter for it, but they are public and meant for clicks on a tab, so buttons are probably bound to them in the inspector as methods without arguments, and changing their signature could break those bindings. A private bool, openingSilently, that is true only while Start makes its call avoids that. SFX_PlaySelectTab already has a condition that skips a blank event path, so the new check belongs in the same place, and its comment has to mention both cases.

For the setting itself I prefer an enum to a raw index. The inspector then shows names, and there is no out of range number to handle. Its first value, AsInScene, is the default and makes Start select nothing. That matters for existing scenes: making stickers the default would look harmless, but it would override any scene that is deliberately saved in another arrangement. With AsInScene the index also stays at 0, as now, so the possible mismatch remains for anyone who does not choose a tab; picking one is what cures it.

Take openingTab set to Medals in a scene saved with stickers showing. Under the present lines Start does nothing, so stickers stay up and currentIndex is 0. Under the new lines Start raises the flag, calls SelectMedalsTab, and lowers the flag again, so medals are up, the index is 1 and no sound is heard. A later click on the fame tab finds openingSilently false and plays the sound as usual. With AsInScene the same scene still opens on stickers with index 0.

Start runs once per instance, so the setting applies when the controller first comes up and not each time its object is switched off and on. If other code selects a tab before Start, a chosen opening tab will replace it, which is acceptable for an opt-in setting. Two things still need checking in the scene: that the medal list copes with being selected this early, and that revealing a new sticker still reads well when the stickers container is hidden from the beginning.

A play mode test should cover each of the four values. For Stickers, Medals and Fame it should assert that only the matching container is active, that its tab carries the online sprite, and that no select sound is requested during Start. For AsInScene it should assert that sprites and containers are untouched. One more case should select a tab after Start and expect the sound, so that a flag left raised would be caught.

@@ -2,7 +2,8 @@
  * Switches the collections screen between three tabs, stickers, medals and fame, either by
  * clicking a tab or with buttons that cycle through them. Each Select method swaps the tab
  * sprites, brings the chosen tab to the front, shows only its container, records its index and
- * plays a sound. Update ignores the cycling buttons while the game is paused, while a new sticker
+ * plays a sound. Start can open the screen on a chosen tab, without that sound. Update ignores
+ * the cycling buttons while the game is paused, while a new sticker
  * is being revealed, or while a sticker preview is open.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
     public Sprite tabOnline;
     public Sprite tabOffline;
 
+    /// <summary>
+    /// Tab the screen opens on. AsInScene leaves the tabs and containers as the scene has them.
+    /// </summary>
+    public enum OpeningTab
+    {
+        AsInScene,
+        Stickers,
+        Medals,
+        Fame
+    }
+
+    [Header("Opening")]
+    [Tooltip("Tab selected when the screen opens. AsInScene selects none.")]
+    public OpeningTab openingTab = OpeningTab.AsInScene;
+
     [Header("Containers")]
     public GameObject stickersContainer;
     public GameObject medalsContainer;
@@ -37,9 +53,32 @@
     /// </summary>
     int currentIndex;
 
+    /// <summary>
+    /// True only while Start selects the opening tab, to hold back the select sound.
+    /// </summary>
+    bool openingSilently;
+
     void Start()
     {
-
+        // The player has not picked this tab, so it comes up without the select sound.
+        openingSilently = true;
+
+        switch (openingTab)
+        {
+            case OpeningTab.Stickers:
+                SelectStickersTab();
+                break;
+            case OpeningTab.Medals:
+                SelectMedalsTab();
+                break;
+            case OpeningTab.Fame:
+                SelectFameTab();
+                break;
+            default:
+                break;
+        }
+
+        openingSilently = false;
     }
 
     void Update()
@@ -186,8 +225,8 @@
 
     void SFX_PlaySelectTab()
     {
-        // No sound plays when the event path is blank.
-        if (!string.IsNullOrWhiteSpace(sfx_selectTab))
+        // No sound plays when the event path is blank, or while Start selects the opening tab.
+        if (!openingSilently && !string.IsNullOrWhiteSpace(sfx_selectTab))
         {
             SoundEffectsHandler.instance.Play2DSfx(sfx_selectTab);
         }
